The health check can only connect to cimv2 and the top-level SMS namespace. Most site data, such as SMS_Site, lives in the per-site namespace below root\sms (site_<code>). Today, asking for such a namespace silently connects to nothing, and queries fall back to cimv2. Callers should be able to open and query a site namespace by name, the same way they use "root" and "sms".

CreateScope switches on the lowered namespace name. It knows only "root" and "sms", and each builds a ManagementScope from a fixed path template, \\server\root\cimv2 or \\server\root\sms. Any other name matches no case, so nothing happens. WMIQuery sends "sms" to the SMS scope and everything else to the cimv2 scope through its default branch. Take CreateScope("site_ABC", "srv", user, pwd) followed by WMIQuery("site_ABC", "SELECT * FROM SMS_Site"). The first call does nothing. The second builds a searcher with _rootscope, which is still null because nothing in this sequence created it, so the query cannot reach SMS_Site on srv. The gap is that the per-site provider namespace, where a health check would actually read site data, cannot be reached at all.

I want callers to name the site namespace directly, as "site_abc", and pass it through the same two calls they already use. The obvious alternative is a separate CreateSiteScope method that takes a site code. But CreateScope and WMIQuery already dispatch on a namespace string, and the existing calls with "sms" and "root" follow that pattern. Recognising names that start with "site_" keeps one entry point and needs no new call shape. The name goes into a third template, \\{0}\root\sms\{1}, as the second format argument. A new cached field, _sitescope, holds the result, and a read-only SiteScope property matches RootScope and SMSScope.

In CreateScope the check goes into a new default branch. "root" and "sms" therefore keep taking precedence exactly as before. Any other name that does not start with "site_" still creates nothing. In WMIQuery the default branch now checks the same prefix and otherwise keeps using _rootscope. Every existing caller passes "root" or "sms" and keeps its current scope. Only names beginning with "site_" change behaviour, and today they silently query cimv2. Both checks lower the name first. The switch already works that way, so "Site_ABC" and "site_abc" are treated the same. WMI namespace names are case-insensitive, so a lowered name in the path is harmless.

There is one edge case. The site scope is cached like the other two, so it is built once from the first server, credentials and site name given. A later call with a different site name reuses it, just as a later call with a different server reuses the other scopes. I say so in the CreateScope summary. I also fix the WMIQuery summary, because "any namespace except sms uses the cimv2 scope" becomes false. With the new lines, CreateScope("site_ABC", "srv", ...) builds \\srv\root\sms\site_abc and connects it, and the WMIQuery call above returns a searcher bound to that scope.

A test should check three things. First, a "site_" name produces a scope whose path ends in root\sms\site_abc. Second, WMIQuery("site_abc", ...) uses SiteScope, while WMIQuery("root", ...) and an unrelated name such as "foo" still use RootScope. Third, CreateScope("foo", ...) still leaves every scope null.

@@ -17,9 +17,19 @@
         /// </summary>
         const string gRootConnectionPath = "\\\\{0}\\root\\cimv2";
         const string gSMSConnectionPath = "\\\\{0}\\root\\sms";
+        /// <summary>
+        /// {1} is the site namespace name below root\sms, e.g. site_abc.
+        /// </summary>
+        const string gSiteConnectionPath = "\\\\{0}\\root\\sms\\{1}";
         
         ManagementScope _rootscope = null;
         ManagementScope _smsscope = null;
+        ManagementScope _sitescope = null;
+
+        public ManagementScope SiteScope
+        {
+            get { return _sitescope; }
+        }
 
         public ManagementScope RootScope
         {
@@ -34,7 +44,9 @@
 
 
        /// <summary>
-       /// A namespace other than "root" or "sms" matches neither case and creates nothing;
+       /// A namespace starting with "site_" (e.g. site_abc) opens \\server\root\sms\site_abc; the site
+       /// scope is built once with the first site name given, and later site names reuse it.
+       /// Any other namespace than "root" or "sms" matches no case and creates nothing;
        /// credentials only matter when a scope is first built.
        /// </summary>
        public void CreateScope(string NameSpace, string ServerName, string UserName, string Password)
@@ -59,11 +71,21 @@
             if (!_smsscope.IsConnected)
                 _smsscope.Connect();
                     break;
+                default:
+            if (NameSpace.ToLower().StartsWith("site_"))
+            {
+                if (_sitescope == null)
+                    _sitescope = new ManagementScope(String.Format(gSiteConnectionPath, ServerName, NameSpace.ToLower()), conn);
+                if (!_sitescope.IsConnected)
+                    _sitescope.Connect();
+            }
+                    break;
             }
         }
         
        /// <summary>
-       /// Any namespace except "sms" uses the cimv2 scope; the searcher runs nothing until its Get
+       /// "sms" uses the SMS scope, a namespace starting with "site_" uses the cached site scope, and
+       /// any other namespace uses the cimv2 scope; the searcher runs nothing until its Get
        /// method is called.
        /// </summary>
        public ManagementObjectSearcher WMIQuery(string NameSpace, string _SQL)
@@ -76,7 +98,10 @@
             query = new ManagementObjectSearcher(_smsscope, objectQuery);
                break;
                default :
-                   query = new ManagementObjectSearcher(_rootscope, objectQuery);
+                   if (NameSpace.ToLower().StartsWith("site_"))
+                       query = new ManagementObjectSearcher(_sitescope, objectQuery);
+                   else
+                       query = new ManagementObjectSearcher(_rootscope, objectQuery);
                    break;
            }
             return query;
